When OK turns down a name in the name dialog, the reason appears only in a message box. Once that is dismissed, the dialog looks as if nothing happened: the field is not marked, the reason is gone, and focus is not put back on the text. Someone fixing a name has to remember the message and press OK again to find out. After a rejection, the field should show whether the current text is acceptable as it is typed, keep the reason at hand, and be ready for typing. Nothing should be checked before the first rejection, and the message box stays.

Today the OK handler calls m_validate with the current text, and on a false result it shows strErrMsg in a message box titled "Error" and returns. That is all the feedback there is. The message lives in a local variable and goes away with the handler, so nothing in the dialog records that a name was refused or why. Focus is set in one place only, when the control loads, so after a rejection the keyboard probably stays wherever the click on OK left it.

I want the text box itself to carry the result. On a rejection it gets red text and the validator's message as its tooltip, the message box appears as before, and then the box takes focus with all its text selected. From then on every text change runs the validator again: a passing name gets its normal look back, and a failing one turns red with the latest message. The message box stays because it is the one signal nobody can miss, and a tooltip alone is too quiet for a first refusal.

The obvious alternative is to check on every keystroke from the moment the dialog opens. I decide against it. It would colour half-typed names before the user has asked for anything, and it would call the validator far more often in the common case where the first OK succeeds. Waiting for the first rejection keeps the ordinary path exactly as quiet as it is now. The opposite shortcut, dropping the mark at the first change without asking the validator, is cheaper, but it would show normal text for a name that is still bad.

Take a validator that refuses "Order" with the message "Name is in use" and accepts "Order2". Under the present lines, OK on "Order" shows that message and returns, and typing the "2" produces no reaction at all. Under the new lines, OK on "Order" turns the text red, sets "Name is in use" as the tooltip, shows the same message box and selects the text. Changing it to "Order2" restores the colour and tooltip straight away, and going back to "Order" marks it again, because the checking continues for the life of the dialog.

With no validator nothing changes. Some callers pass null there, and the shared check returns true for them without calling anything, so the rejection branch is never entered and the text change handler returns at once. The same holds for a caller whose validator accepts the first name: it is called once, on OK. What a validating caller can notice is extra calls after a rejection, with unfinished text, possibly an empty string. The validators in use look like plain name checks, so this is probably harmless, but whether any of them has side effects still has to be checked.

Red text is a deliberate choice over a red border. The stock text box template in recent Windows themes draws its own border colour while the box has keyboard focus, which is precisely the state I put it in, so a border colour would vanish when it matters. The foreground has no such override in that template. I use SetCurrentValue for both foreground and tooltip so that a style, resource or binding behind either property is not thrown away.

The normal look has to be read at the right moment. In the constructor, inherited values and styles may not have been applied yet, so I read the foreground and tooltip at the first rejection, when the dialog is on screen. It must happen only once, because at a second rejection the box may already be red and I would save the mark as the normal state. The flag that starts the live checking guards this as well.

Order matters in the rejection branch. The mark goes on before the message box so the field is already red behind it, and focus comes after it because the box would otherwise take focus away again. That relies on the Show call blocking until dismissed, which is probable for an error box but worth confirming. Loading and rejection share one focusing routine, so both leave the text ready to be overwritten.

A test should pin down several things: the validator is not called by typing before the first OK; a rejection sets the red foreground and the tooltip; a later acceptable text restores both original values, also after two rejections in a row; a text that turns bad again is marked again with the newest message. It should also confirm that the message box still receives the validator's text and the "Error" title, and that a null validator never leads to a mark.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SELLELIN.AppliancePluginLibrary.Overlays;
 
 namespace SELLELIN.AppliancePluginLibrary.Controls
@@ -24,6 +25,13 @@
       private object m_thisObject;
       private object m_contextObj;
 
+      // Set once OK has rejected a name. From then on the text is checked on every change.
+      private bool m_rejectedOnce;
+
+      // Look of the text box before the first rejection.
+      private Brush m_normalForeground;
+      private object m_normalToolTip;
+
       public NameDialog(
          string defaultName,
          DialogFinishedDelegate dlgFinishedDelegate,
@@ -39,6 +47,7 @@
          InitializeComponent();
 
          name.Text = defaultName;
+         name.TextChanged += Name_TextChanged;
       }
 
       public IOverlay Overlay { get; set; }
@@ -46,11 +55,19 @@
       private void OKButton_Click(object sender, RoutedEventArgs e)
       {
          string strErrMsg;
-         // A rejected name shows the message and keeps the dialog open. With no validator, every
-         // name is accepted.
-         if (m_validate != null && !m_validate(name.Text, m_thisObject, out strErrMsg))
+         // A rejected name is marked, shows the message and keeps the dialog open.
+         if (!ValidateName(out strErrMsg))
          {
+            if (!m_rejectedOnce)
+            {
+               m_normalForeground = name.Foreground;
+               m_normalToolTip = name.ToolTip;
+               m_rejectedOnce = true;
+            }
+
+            MarkName(false, strErrMsg);
             ServicesContainer.MessageBox.Show(strErrMsg, "Error");
+            FocusName();
             return;
          }
 
@@ -72,7 +89,36 @@
 
       private void UserControl_Loaded(object sender, RoutedEventArgs e)
       {
-         // Focusing and selecting all the text lets typing replace the default name at once.
+         FocusName();
+      }
+
+      private void Name_TextChanged(object sender, TextChangedEventArgs e)
+      {
+         if (!m_rejectedOnce)
+            return;
+
+         string strErrMsg;
+         bool valid = ValidateName(out strErrMsg);
+         MarkName(valid, strErrMsg);
+      }
+
+      // With no validator, every name is accepted.
+      private bool ValidateName(out string strErrMsg)
+      {
+         strErrMsg = null;
+         return m_validate == null || m_validate(name.Text, m_thisObject, out strErrMsg);
+      }
+
+      private void MarkName(bool valid, string strErrMsg)
+      {
+         // SetCurrentValue keeps any style, resource or binding behind these properties.
+         name.SetCurrentValue(ForegroundProperty, valid ? m_normalForeground : Brushes.Red);
+         name.SetCurrentValue(ToolTipProperty, valid ? m_normalToolTip : strErrMsg);
+      }
+
+      private void FocusName()
+      {
+         // Focusing and selecting all the text lets typing replace the current name at once.
          name.Focus();
          name.SelectAll();
       }
